When a tabbed page shows text from the wrong localization coordinate or sits under the notch, its log does not explain why. The coordinate messages name neither the page nor which appearance they belong to, nor what was replaced. Captured insets and applied or skipped padding are never logged, and neither is leaving the page. The first-time message is misworded and only comes after the hook returns, so a throwing hook leaves no trace. Make the log tell this story per page and appearance, marking a missing coordinate clearly. Page behaviour must stay the same.

The header comment describes three jobs for each appearance: reapply the localization coordinate, rebuild the padding when UseSafeAreaInsets is set, and run OnAppearingFirstTime once. All three depend on state that outlives a single appearance, so a fault seen now may have been caused by an earlier appearance or by another page. The log is the natural place to reconstruct that order, and at present it gives only fragments of it.

The coordinate messages are the weakest part. Both print the value of TranslateExtension.LocalLocalizationCoordinate after the change and a tag, either "(OnAppearing first)" or "(OnAppearing)". Neither says which page made the change. That coordinate is read through the type rather than through a page, so several pages probably compete for it, and a run of such messages cannot be assigned to any of them. The second branch also pushes PageLocalizationCoordinate over whatever is current without recording what it replaces, and that replaced value is exactly what I need when the wrong texts appear.

Suppose a page type called OrdersTabs holds a coordinate that prints as Cart, another page has left Shop behind, and OrdersTabs appears for the second time. Assuming the change call takes effect, the present message is "Changed local localization coordinate to {Cart} (OnAppearing)". The new one is "Changed local localization coordinate from {Shop} to {Cart} (OnAppearing, page OrdersTabs, appearance 2)". The opening words and the start of each tag stay, so a search for them still finds these messages. The previous coordinate has to be turned into text before the change call, because afterwards the old value is no longer there to read.

The branch that stores the current coordinate in the page does not need a "from" part, because it hands back the value it has just read. It does gain the page and the appearance number. The number matters there: if the current coordinate is null, the page stores null, and the next appearance probably takes the same branch again and calls itself first once more. With the number in the message, that repetition is obvious. The number is right in both branches because OnAppearingCount is increased before either of them runs.

A null coordinate currently joins into the string as nothing, so the message shows an empty pair of braces, which is easily read as a formatting slip. I write "none" instead. For a real coordinate I rely on its own ToString, as the present concatenation already does. Whether that text is informative still has to be checked in LocalizationCoordinate, but it is no worse than what is logged today.

On the padding side nothing is recorded around the capture or the assignment. OriginalPadding and SafeAreaInsets are taken together, and the comment above the capture says that later padding is always relative to the padding from before the first appearance. If the platform has not yet worked out its insets at that moment, zeros would be kept and every later sum would be short. I do not change when the insets are read, since that would change layout and belongs to a separate decision. Logging both values at capture makes such a case recognisable.

Take an original padding of zero on all sides and insets of 0, 44, 0, 34. Today the page gets the right padding and these lines say nothing about it. With the new lines the capture reports original padding [0, 0, 0, 0] and insets [0, 44, 0, 34], and the assignment reports a move from [0, 0, 0, 0] to [0, 44, 0, 34]. On the next appearance, if nobody touches the padding in between, both sides read [0, 44, 0, 34]. If the left side differs, something else altered the padding while the page was alive. When UseSafeAreaInsets is off, a separate message says that the padding was left alone, so silence no longer has to be interpreted.

I format the four sides myself instead of concatenating the Thickness. Its default text is probably just the type name, and I do not want the log to depend on that. The format uses the invariant culture because a comma as decimal separator would blend into the commas between the sides. That is the only reason for the System.Globalization import.

The first-time hook has two small faults. Its message reads "action or page" where "for" is meant, and it is written after OnAppearingFirstTime returns. OneOnAppearingInvoked is already true by then, so a hook that throws is not repeated on the next appearance and also leaves no line behind. I write one message before the call and another after it. A start without a finish then points at the hook. I do not catch the exception, because swallowing it or wrapping it would change what the application sees.

OnDisappearing only calls the base today. I log after that call, with the local coordinate and the page's stored one side by side. If they differ, something switched the coordinate while the page was showing, and the stored one will win when the page returns. One caution is that the next page may already have appeared by then on some platforms, so a difference is a hint and not proof.

The alternative is to repeat the page name and number in every message, but that is how wording drifts apart, so three small private helpers hold the shared text. They only read state, and I use only the Debug and Info calls already made here. A test with a recording logger should pin the page name and rising number over two appearances, "none" for a null coordinate, the padding text under a culture with decimal commas, and the start message when the hook throws. It should also confirm that the padding and the coordinate passed on are the same as before.

@@ -2,8 +2,10 @@
  * Tabbed page base with the same appearance lifecycle as the content page engine. On each
  * appearance it reapplies the page's localization coordinate and, when UseSafeAreaInsets is set,
  * rebuilds padding from the first-appearance padding and safe-area insets. It runs
- * OnAppearingFirstTime once, after base.OnAppearing.
+ * OnAppearingFirstTime once, after base.OnAppearing. These steps and OnDisappearing are logged
+ * with the page name and, once the appearance is counted, its number.
  */
+using System.Globalization;
 using MobileFramework.Engine;
 using MobileFramework.Localization;
 using Xamarin.Forms;
@@ -44,6 +46,10 @@
 				// page had before its first appearance.
 				OriginalPadding = this.Padding;
 				SafeAreaInsets = this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
+				// Logged because every later padding is computed from these two values.
+				Engine.Logger.Instance.Debug("Captured original padding " + DescribeThickness(OriginalPadding)
+					+ " and safe area insets " + DescribeThickness(SafeAreaInsets)
+					+ " for page " + this.GetType().Name);
 			}
 
 			OnAppearingCount++;
@@ -55,12 +61,18 @@
 			{
 				PageLocalizationCoordinate = TranslateExtension.LocalLocalizationCoordinate;
 				MobileFramework.Localization.I18n.ChangeLocalLocalizationCoordinateOnAppearing(TranslateExtension.LocalLocalizationCoordinate);
-				Engine.Logger.Instance.Info("Changed local localization coordinate to {" + TranslateExtension.LocalLocalizationCoordinate + "} (OnAppearing first)");
+				Engine.Logger.Instance.Info("Changed local localization coordinate to {"
+					+ DescribeCoordinate(TranslateExtension.LocalLocalizationCoordinate)
+					+ "} (OnAppearing first, " + DescribeAppearance() + ")");
 			}
 			else
 			{
+				// Described before the change, so the message can show what this page replaces.
+				string previousCoordinate = DescribeCoordinate(TranslateExtension.LocalLocalizationCoordinate);
 				MobileFramework.Localization.I18n.ChangeLocalLocalizationCoordinateOnAppearing(PageLocalizationCoordinate);
-				Engine.Logger.Instance.Info("Changed local localization coordinate to {" + TranslateExtension.LocalLocalizationCoordinate + "} (OnAppearing)");
+				Engine.Logger.Instance.Info("Changed local localization coordinate from {" + previousCoordinate + "} to {"
+					+ DescribeCoordinate(TranslateExtension.LocalLocalizationCoordinate)
+					+ "} (OnAppearing, " + DescribeAppearance() + ")");
 			}
 			base.OnAppearing();
 			AppEngine.PlatformSwitch(() =>
@@ -73,7 +85,15 @@
 						OriginalPadding.Top + SafeAreaInsets.Top,
 						OriginalPadding.Right + SafeAreaInsets.Right,
 						OriginalPadding.Bottom + SafeAreaInsets.Bottom);
+					string previousPadding = DescribeThickness(this.Padding);
 					this.Padding = padding;
+					Engine.Logger.Instance.Debug("Set padding from " + previousPadding
+						+ " to " + DescribeThickness(padding) + " on " + DescribeAppearance());
+				}
+				else
+				{
+					Engine.Logger.Instance.Debug("Left padding at " + DescribeThickness(this.Padding)
+						+ " because UseSafeAreaInsets is off on " + DescribeAppearance());
 				}
 
 			});
@@ -82,8 +102,10 @@
 			if (!OneOnAppearingInvoked)
 			{
 				OneOnAppearingInvoked = true;
+				// Logged on both sides of the hook, so a hook that throws still leaves its start behind.
+				Engine.Logger.Instance.Debug("Execute OnAppearingFirstTime action for " + DescribeAppearance());
 				OnAppearingFirstTime();
-				Engine.Logger.Instance.Debug("Execute OnAppearingFirstTime action or page " + this.GetType().Name);
+				Engine.Logger.Instance.Debug("Finished OnAppearingFirstTime action for " + DescribeAppearance());
 			}
 		}
 
@@ -95,9 +117,33 @@
 
 		}
 
+		// Page name and appearance number shared by the log messages.
+		private string DescribeAppearance()
+		{
+			return "page " + this.GetType().Name + ", appearance " + OnAppearingCount;
+		}
+
+		// A missing coordinate would otherwise show up as empty braces in the log.
+		private static string DescribeCoordinate(LocalizationCoordinate coordinate)
+		{
+			return coordinate == null ? "none" : coordinate.ToString();
+		}
+
+		// Left, top, right, bottom; invariant, so decimal commas cannot blend into the separators.
+		private static string DescribeThickness(Thickness thickness)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, {2}, {3}]",
+				thickness.Left, thickness.Top, thickness.Right, thickness.Bottom);
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			// Differing coordinates hint that the local one was switched while the page was showing.
+			Engine.Logger.Instance.Debug("OnDisappearing for " + DescribeAppearance()
+				+ " with local localization coordinate {"
+				+ DescribeCoordinate(TranslateExtension.LocalLocalizationCoordinate)
+				+ "} and page coordinate {" + DescribeCoordinate(PageLocalizationCoordinate) + "}");
 
 		}
 	}
